The log filter drops every hosting entry for picture requests, the finished ones included, whatever the response was. A picture request that ends in a client or server error therefore leaves no request entry in the log file, and nothing tells the reader that entries were held back at all. Please let the finished entry of a failed picture request (status 400 and up) reach the log, and have the log state from time to time, in a line of its own, how many picture entries were left out. Ordinary picture traffic must stay suppressed so that long runs keep the file small.

FilterLogEntry looks at entries from Microsoft.AspNetCore.Hosting.Diagnostics and returns false as soon as the message matches either the starting or the finished expression for a picture path under /api/inspect/. The comment gives a good reason: the client asks for pictures constantly and a long run would swell the file. But the finished expression stops at the word picture and never looks at what follows, and what follows is the outcome of the request.

Take the message "Request finished HTTP/1.1 GET /api/inspect/7/picture - 500 0 - 12.3ms". Under the present lines it matches the second expression and the method returns false, exactly as it does for the same message with 200 in place of 500. Someone opening the log because pictures do not appear finds no request entry, and no hint that a filter removed it. With the new lines the status group reads 500, the helper answers false, and the entry passes through to the file; the 200 variant is still withheld.

I keep the decision inside the filter rather than looking at the log level. Hosting diagnostics probably writes the finished entry at information level whatever the status, so msg.LogLevel would not separate a 500 from a 200. The message text is what the filter already relies on, so reading the status from it adds no new kind of dependency. The expression looks for a dash, three digits and a space after the path. Because the part before the dash is greedy, it takes the last such place, which also suits the layout where the request's content type and length come before the status. The exact layout depends on the framework version and should be checked against a real line from the running service.

If no status can be found, I treat the entry as it is treated today and suppress it. Letting such lines through would be the more cautious choice for diagnosis, but a small change in message layout would then bring back the flood this filter exists to stop. The starting entry stays suppressed for every picture request, since the outcome is not known at that moment. The finished entry carries the path and the status, so the failure can be understood without it. A picture that is missing and requested over and over will now write a line each time; I accept that, because it is a fault someone ought to see.

For the tally, the filter can only answer yes or no, so it cannot write a line itself. What it can do is count, and FormatLogEntry can put the count in front of the next entry that has a message. I do not want that line before every ordinary entry, because on a busy page it would nearly double what is written. So it appears only once at least 1000 entries have been held back. A smaller remainder simply waits, and is lost if the process ends first, which is fine for an indication of volume. The count is of entries, not requests, and the wording of the line says so.

The summary line needs the same timestamp, level and event id layout as any other entry, otherwise anything reading the file line by line would stumble over it. I therefore move that prefix into AppendPrefix and use it for both. An ordinary entry comes out in the same layout as before: timestamp, short level, bracketed event id, message. With 1000 entries held back, the next entry is preceded by a line ending in "INFO [0] Suppressed 1000 log entries for picture requests"; with 999 it is written alone.

Logging calls can come from several request threads at once, so a plain increment could lose counts. I use Interlocked.Increment in the filter, and a compare-and-exchange when the summary is taken. If another thread changes the counter in between, the exchange fails, the counter keeps its value and a later entry reports it. No count is reported twice and none is dropped, and no lock is needed.

The counter is static, like the class. If the helper were attached to more than one log file, they would share one tally. The filter and the formatter are probably wired to a single file provider, but that is worth confirming where logging is set up.

Tests should pin the boundary: a finished picture entry with 399 is suppressed, one with 400 is kept, one without a readable status is suppressed, and a starting entry is always suppressed. For the tally, 1000 suppressed entries followed by two formatted ones should give the summary on the first only. As the counter is static, such a test must not run alongside others that use the filter.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using NReco.Logging.File;
 
@@ -8,6 +9,18 @@
 {
     public static class LogHelper
     {
+        // Number of suppressed entries after which the log file mentions them.
+        private const int SuppressedSummaryThreshold = 1000;
+
+        private static readonly Regex _pictureRequestStarting =
+            new Regex("Request starting .*/api/inspect/.*/picture");
+
+        // The status code follows the request part of the message, e.g. "... - 200 ...".
+        private static readonly Regex _pictureRequestFinished =
+            new Regex("Request finished .*/api/inspect/.*/picture(.* - (?<status>[0-9]{3}) )?");
+
+        private static int _suppressedEntries;
+
         /// <summary>
         /// Format a log entry to be written to the log file.
         /// </summary>
@@ -18,12 +31,8 @@
             // Custom format
             if (!string.IsNullOrEmpty(msg.Message))
             {
-                sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                sb.Append(' ');
-                sb.Append(GetShortLogLevel(msg.LogLevel));
-                sb.Append(' ');
-                sb.Append('[' + msg.EventId.ToString() + ']');
-                sb.Append(' ');
+                AppendSuppressedSummary(sb);
+                AppendPrefix(sb, msg.LogLevel, msg.EventId);
                 sb.Append(msg.Message);
             }
 
@@ -35,6 +44,45 @@
             }
             
             return sb.ToString();
+        }
+
+        private static void AppendPrefix(StringBuilder sb, LogLevel logLevel, EventId eventId)
+        {
+            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            sb.Append(' ');
+            sb.Append(GetShortLogLevel(logLevel));
+            sb.Append(' ');
+            sb.Append('[' + eventId.ToString() + ']');
+            sb.Append(' ');
+        }
+
+        /// <summary>
+        /// Append a line with the number of suppressed entries, once enough of them have accumulated.
+        /// </summary>
+        private static void AppendSuppressedSummary(StringBuilder sb)
+        {
+            var count = Volatile.Read(ref _suppressedEntries);
+
+            // If another thread changed the counter in the meantime, leave the summary to a later entry.
+            if (count < SuppressedSummaryThreshold ||
+                Interlocked.CompareExchange(ref _suppressedEntries, 0, count) != count)
+            {
+                return;
+            }
+
+            AppendPrefix(sb, LogLevel.Information, new EventId(0));
+            sb.AppendLine($"Suppressed {count} log entries for picture requests");
+        }
+
+        /// <summary>
+        /// Check for the end of a picture request that did not fail (or whose status code is not readable).
+        /// </summary>
+        private static bool IsFinishedPictureRequestWithoutError(string message)
+        {
+            var match = _pictureRequestFinished.Match(message);
+            var status = match.Groups["status"];
+
+            return match.Success && (!status.Success || int.Parse(status.Value) < 400);
         }
 
         private static string GetShortLogLevel(LogLevel logLevel)
@@ -57,13 +105,15 @@
         public static bool FilterLogEntry(LogMessage msg)
         {
             // Suppress log entries for requests for pictures (PixiJS sends a lot of requests, if these are not prevented,
-            // the log file could get unacceptabley large in a long-running scenario).
+            // the log file could get unacceptably large in a long-running scenario).
+            // Failed requests are kept, the suppressed entries are counted for the summary line.
             if (msg.LogName == "Microsoft.AspNetCore.Hosting.Diagnostics")
             {
-                if (Regex.IsMatch(msg.Message, "Request starting .*/api/inspect/.*/picture") ||
-                    Regex.IsMatch(msg.Message, "Request finished .*/api/inspect/.*/picture")
+                if (_pictureRequestStarting.IsMatch(msg.Message) ||
+                    IsFinishedPictureRequestWithoutError(msg.Message)
                     )
                 {
+                    Interlocked.Increment(ref _suppressedEntries);
                     return false;
                 }
             }
